Metar.Decode has no notion of the trend forecast that can close a METAR. The groups after BECMG or TEMPO are decoded as if they were observed, so a report ending in "BECMG CAVOK" gains a visibility of more than 10000 metres that nobody has measured, and the trend itself is lost. Decoded reports should offer the trend as text in a public list named trendList, one entry per NOSIG, BECMG or TEMPO group, emptied on each decode. Forecast groups must no longer reach the observed fields. Remarks after a trend, and reports without one, should decode as before.

A METAR may end with a short forecast: NOSIG for no significant change, or BECMG or TEMPO followed by the conditions expected. Decode tests each token on its own against a chain of patterns, and nothing in that chain tells an expected condition from a measured one. The token CAVOK is the plainest case: wherever it stands ahead of RMK, it leads to AddVisibility(10000, Visibility.How.GreaterThan), and AddVisibility appends to visibilityList without knowing where the token came from.

Take a line whose observed part contains 3000 and which ends in "BECMG CAVOK". Under the present lines BECMG says nothing to the visibility branches, and CAVOK then adds an entry of 10000 metres marked GreaterThan, although that is the weather hoped for later. A four-digit value after TEMPO meets the same fate, since it fits the pattern for a visibility in metres as long as the list has room. A direction range in that position would replace both ends of the observed one, because VarDirBeg and VarDirEnd are plainly assigned. The weather manager service fills its report from the first visibility entry and the wind direction, so any field a forecast token touches can travel on as current weather.

I want the trend both recognised and kept. Simply stopping at the first indicator would protect the observed fields, but it would drop information the report carries and would also cut off any remarks behind it. Decoding the trend into a second set of value objects goes the other way: it needs a model for change times and partial conditions that nothing asks for yet. Text in a list is the middle course. It fits the style of the other public lists, and whoever wants to show the trend has the tokens at hand.

One entry per group is better than one long string, because a report can hold several changes in a row and the indicator at the head of each entry then says what kind it is. So BECMG and TEMPO each claim their tokens up to the next indicator, RMK or the end of the line. NOSIG claims only itself, as it has no conditions to carry; anything odd that follows it is still decoded the way it is today, which keeps the change in behaviour as narrow as the need.

The branch belongs in the existing chain, ahead of the CAVOK test. Its position among the patterns matters little, since it compares whole words; what matters is that the tokens behind an indicator never get a turn. AddTrend therefore returns the index of the first token after the group, and the branch sets i to one less than that, so that the loop's own increment lands on it. Because the walk stops in front of RMK rather than behind it, that token comes round in its normal turn and the remarks are not swallowed.

With the new lines, "BECMG CAVOK" yields a single trendList entry with exactly that text, and CAVOK never reaches AddVisibility. For the tail "TEMPO 3000 BECMG CAVOK RMK AO2" the first walk stops at BECMG and the second at RMK, giving "TEMPO 3000" and "BECMG CAVOK" as two entries. An indicator that is the last token gives an entry of one word, because the bound on parts.Length is checked before the array is read.

ClearFields has to empty the new list too, or a Metar decoded twice would carry the old trend into the next report. Clearing it in place matches how runwayList is treated there. One consequence deserves a check: a report that gives visibility only in its trend now leaves visibilityList empty, and the service calls First() on it. A report with no visibility at all probably poses that question already, so I leave it alone here.

Tests should pin the BECMG CAVOK case with its visibility count, two consecutive groups followed by remarks, a lone NOSIG, and a second decode on the same instance that starts with an empty trend list.

@@ -56,6 +56,10 @@
         private const int MaxRunwayGroup = 4;
         public List<Runway> runwayList = new List<Runway>();
 
+        // Trend forecast, one entry per NOSIG, BECMG or TEMPO group, each kept as its undecoded
+        // text with the indicator first
+        public List<string> trendList = new List<string>();
+
         public Metar()
         {
         }
@@ -88,11 +92,13 @@
             weatherList.Clear();
             cloudsList.Clear();
             runwayList.Clear();
+            trendList.Clear();
         }
 
         /// <summary>
         /// Reads a METAR line; the report's day and time are taken in the month of now (or the one
-        /// before, when the day lies ahead of now).
+        /// before, when the day lies ahead of now). Trend groups are forecasts, so they are kept
+        /// as text in trendList and never change the observed fields.
         /// </summary>
         public void Decode(string text, DateTime now)
         {
@@ -153,6 +159,12 @@
                     wind.VarDirBeg.Degrees = int.Parse(m.Groups[1].Value);
                     wind.VarDirEnd.Degrees = int.Parse(m.Groups[2].Value);
                 }
+                else if (IsTrendIndicator(p))
+                {
+                    // The tokens of a trend look just like observed ones, so the whole group is
+                    // stepped over here; the loop's own increment then lands on the token after it.
+                    i = AddTrend(parts, i) - 1;
+                }
                 else if (p == "CAVOK")
                     AddVisibility(10000, Visibility.How.GreaterThan);
                 else if ((m = Regex.Match(p, @"^(\d{4})(NDV)?$")).Success && visibilityList.Count < MaxVisibilityGroup)
@@ -233,6 +245,29 @@
             visibilityList.Add(v);
         }
 
+        private static bool IsTrendIndicator(string token)
+        {
+            return token == "NOSIG" || token == "BECMG" || token == "TEMPO";
+        }
+
+        /// <summary>
+        /// Stores the trend group that begins at parts[start] as one trendList entry and returns
+        /// the index of the first token after it.
+        /// </summary>
+        private int AddTrend(string[] parts, int start)
+        {
+            int end = start + 1;
+            // NOSIG is complete by itself. BECMG and TEMPO own every token up to the next
+            // indicator, the remarks or the end of the line.
+            if (parts[start] != "NOSIG")
+            {
+                while (end < parts.Length && parts[end] != "RMK" && !IsTrendIndicator(parts[end]))
+                    end++;
+            }
+            trendList.Add(string.Join(" ", parts, start, end - start));
+            return end;
+        }
+
         private void DerivedParameters()
         {
             // Both values are read as stored, which is Celsius when Decode has set them.
